The clone's countdown runs whenever the clone window is updated, even when no clone exists. A window left open unused announces that the clone's time is up and closes. After one clone has timed out, the next opening can do the same almost at once.

Tie the countdown and auto-move to a clone that really exists. With no clone, nothing should count down and the window should stay open. Once a clone ends, auto-move must not be payable. If the clone disappears some other way, return its maintenance energy and leave the window open for another creation, without the time-out message.

The trouble starts in updateTimers. Its only condition is that the game is not paused. Past that, it takes 0.01 off stabilité and, once the value is at or below zero, shows cloneTempsEcouler and calls endClone(false). Nothing there asks whether a clone has been made, although cloneAelita_etat exists to say so: it is documented as 1 on open and 2 once a clone exists.

Take a fresh window with stabilité at 1 and cloneAelita_etat at 1. If the player reads the window and never confirms, each unpaused call still drains the value. After roughly 100 calls the game says the clone's time has run out and closes the window, though there never was a clone. With the state checked first, those same calls leave stabilité at 1 and the window stays open.

Reopening is worse. The program keeps one static ActionsClonageLG, so its fields survive from one opening to the next. When a clone times out, stabilité is left at zero or just under, and only a successful creation puts it back to 1. On the next opening the first unpaused call takes the value to about -0.01 and ends things again. Unless the player confirms before that call, the window closes on them. Under the new condition that call sees state 1 and does nothing, and the later creation starts the count from 1 as it should.

I could instead reset stabilité on opening. That cures the second symptom but not the first: an idle window would still expire, just after a full count. The value describes the clone's life, so the right condition is the clone's existence. Once the drain is limited to state 2, no extra reset is needed, because creation already sets the starting value.

That makes cloneAelita_etat carry more weight, and today it is not reliable at the end of a clone's life. endClone returns the energy, devirtualises the guide, clears lg and closes the window, but leaves the state at 2. If closing takes any time, which is probably the case for an animated window, updateTimers could repeat the message and the close request. So endClone has to put the state back to 1 before it calls fermer.

The same stale 2 matters in switchMove. Its condition is a nonzero clonageLG.etat and a cloneAelita_etat of 2. Suppose the clone has just ended and the window still counts as open: deplacementAuto is false, so a press goes to the paying branch and can send the maintien energy to energieProfile for a clone that no longer exists. With the state at 1, the existing condition refuses the press and no energy moves.

There is a third way for state and reality to part. The guide is looked up by name, and other game code can probably devirtualise it without going through this class. Then the state stays at 2, auto-move keeps its energy, and the countdown runs on to a message about time. endClone does not fully clean up either, since it only sets lg to null inside the branch where the guide was found.

For that case I want one small check that compares the state with the lookup: state 2 while identifierGuide returns 999 means the clone has gone. It then returns the energy, clears lg and goes back to state 1. I call it before the countdown, before a move press, and before a creation. The last matters because a new clone made right after a loss would otherwise inherit deplacementAuto from the old one.

I considered calling endClone when the clone is found missing. It would return the energy, but it would also close the window, and a player who has lost a clone may well want to make another. Going back to state 1 leaves the window exactly where it stands before a creation. I show no message here, since a new message key would need text defined elsewhere, and cloneTempsEcouler would be untrue.

A concrete case: a clone has stabilité 0.6, auto-move is on, and the guide vanishes. Today the next call makes it 0.59 and the energy stays committed until the count ends, the window is closed or the player presses auto-move again. With the check, the next unpaused call gives the energy back, sets deplacementAuto to false and the state to 1, and leaves 0.6 untouched. The leftover 0.6 is harmless because creation overwrites it.

The order inside endClone deserves care. Today energy goes back before the guide is devirtualised, and lg is cleared afterwards. I keep that, in case devirtualiser relies on lg. Stopping auto-move is safe to do twice because it tests deplacementAuto first, so the shared cleanup after devirtualising finds nothing left to return. The final step is still fermer, skipped when the call comes from closing. If fermer leads straight back into endClone(true), the second pass finds state 1, no auto-move and probably no guide.

I use 1 rather than a new value for the ended state. cloneAelita_etat is public and the window's display may well read it, so a value with a new meaning is a risk. 1 already means an open window with no clone, and it is what the field holds after closing without a creation. Any reader that takes 2 to mean that a clone exists becomes more accurate. One thing remains to be checked: that opening never runs while a clone is still live, because returning to 1 at that moment would now stop its countdown.

What stays the same matters too. A live clone still loses 0.01 per unpaused call and times out after roughly 100 of them, with the same message and the same closing. Pausing still holds the count, and it also delays the check for a lost clone until play resumes or the player presses a control. A second press on auto-move still returns the energy and turns it off.

Tests should pin down five things: many updates with no clone neither show the message nor close the window; a reopening after a time-out survives its first updates; a live clone still expires once, with one message; a move press after the end moves no energy; and a guide removed from outside returns the energy once, keeps the window open and allows a new clone with auto-move off. The comments describing the countdown and the states need to say the same, since they currently promise a drain on every unpaused call.

@@ -2,7 +2,9 @@
  * Manages a timed clone guide and its optional auto-movement. confirmerCreation makes the clone
  * only when none exists and VarG.aelita is virtualised, setting stabilité to 1 and
  * cloneAelita_etat to 2. After that, switchMove pays or returns the maintien energy. updateTimers
- * drains stabilité. endClone returns energy, devirtualises the clone and closes the window.
+ * drains stabilité, but only while the clone exists. endClone returns energy, devirtualises the
+ * clone, sets cloneAelita_etat back to 1 and closes the window. A clone that disappears without
+ * endClone is noticed by synchroniserEtat, which returns the energy and leaves the window open.
  */
 using UnityEngine;
 
@@ -10,15 +12,17 @@
 {
     public FClonageLGPrefab graph;
     /// <summary>
-    /// Set to 1 on open and to 2 once a clone exists; switchMove acts only at 2.
+    /// Set to 1 on open and to 2 once a clone exists, then back to 1 when that clone ends or is
+    /// found to be gone. switchMove and the countdown in updateTimers act only at 2.
     /// </summary>
     public int cloneAelita_etat;
     public bool deplacementAuto;
     public EnergieNeeder energieProfile;
     public LyokoGuide lg = null;
     /// <summary>
-    /// Drops by 0.01 per unpaused updateTimers call, so starting from 1 the clone times out after
-    /// roughly 100 calls.
+    /// Drops by 0.01 per unpaused updateTimers call while a clone exists, so starting from 1 the
+    /// clone times out after roughly 100 calls. confirmerCreation sets it to 1 for each new clone;
+    /// between clones the value left over means nothing.
     /// </summary>
     private float stabilité = 1f;
 
@@ -49,15 +53,17 @@
 
     public void switchMove()
     {
-        // Needs both a nonzero clonageLG state and a created clone; otherwise the press does
+        // The clone may have gone since the last updateTimers call; never pay for a missing one.
+        synchroniserEtat();
+
+        // Needs both a nonzero clonageLG state and a living clone; otherwise the press does
         // nothing.
         if ((clonageLG.etat != 0) && (cloneAelita_etat == 2))
         {
             // A second press while auto-move is on gives the energy back and turns auto-move off.
             if (deplacementAuto)
             {
-                energieProfile.rendreEnergie(true, true);
-                deplacementAuto = false;
+                arreterDeplacementAuto();
             }
             else if (Camps.jeremie.energieMANAGER.hasEnoughEnergie(DepensesEnergetiques.iaClone.maintien))
             {
@@ -95,6 +101,10 @@
 
     public void confirmerCreation()
     {
+        // If the previous clone has just disappeared, settle its energy first so that the new one
+        // does not start with auto-move already on.
+        synchroniserEtat();
+
         // A result of 999 is treated as no clone_aelita guide, so only one clone exists at a time.
         if (LyokoGuide.identifierGuide("clone_aelita") == 999)
         {
@@ -123,29 +133,70 @@
     {
         if (VarG.modePause == false)
         {
-            this.stabilité -= 0.01f;
-            if (this.stabilité <= 0.0f)
-            {
-                MSG.aff("cloneTempsEcouler", MSGcolor.blue);
-                endClone(false);
-            }
-        }
-    }
-
-    public void endClone(bool appelDepuisFermeture = false)
+            // A clone that disappeared by other means has not run out of time, so this comes
+            // before the countdown.
+            synchroniserEtat();
+
+            // Without a clone there is nothing to count down: the window simply stays open.
+            if (cloneAelita_etat == 2)
+            {
+                this.stabilité -= 0.01f;
+                if (this.stabilité <= 0.0f)
+                {
+                    MSG.aff("cloneTempsEcouler", MSGcolor.blue);
+                    endClone(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the maintien energy back and turns auto-move off; does nothing if it is already off.
+    /// </summary>
+    private void arreterDeplacementAuto()
     {
         if (deplacementAuto)
         {
             energieProfile.rendreEnergie(true, true);
             deplacementAuto = false;
         }
+    }
+
+    /// <summary>
+    /// Returns to the state of an open window without a clone. Does not touch the guide itself.
+    /// </summary>
+    private void oublierClone()
+    {
+        arreterDeplacementAuto();
+        lg = null;
+        this.cloneAelita_etat = 1;
+    }
+
+    /// <summary>
+    /// Forgets the clone when its guide has gone without passing through endClone. The window
+    /// stays open, so another clone can be created.
+    /// </summary>
+    private void synchroniserEtat()
+    {
+        if ((cloneAelita_etat == 2) && (LyokoGuide.identifierGuide("clone_aelita") == 999))
+        {
+            oublierClone();
+        }
+    }
+
+    public void endClone(bool appelDepuisFermeture = false)
+    {
+        arreterDeplacementAuto();
 
         // Finds the clone by name rather than through lg, so it is removed even if lg is unset.
         if (LyokoGuide.identifierGuide("clone_aelita") != 999)
         {
             LyokoGuide.getByID(LyokoGuide.identifierGuide("clone_aelita")).devirtualiser(false);
-            lg = null;
-        }
+        }
+
+        // Must come before fermer: while the window closes, neither the countdown nor a move press
+        // may act on the clone that has just ended.
+        oublierClone();
 
         // onCloseStarted passes true, so the closing path does not call fermer again.
         if (appelDepuisFermeture == false)
